The condition that identifies an assignment, client plus assignment key, is spelled out separately in the select-one, delete and update statements, and its two parameters are built separately for saving and for deleting. If one copy drifts, a statement could address the wrong rows or miss a parameter. The key should be stated once for SQL and once for parameters, with statement texts and parameter lists unchanged.

An assignment in akez is addressed by akez_mandant and akez_key_akez. Today that fact is written five times: the same WHERE text ends _SqlSelectEinen, _SqlDelete and _SqlUpdate, and the pair @AkezMandant and @AkezKeyAkez is built in both _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung. Nothing ties these copies together. Someone who adjusts the condition in the delete statement and overlooks the update gets two statements that disagree about what one assignment is, and the compiler stays silent because it is all string content.

I want one place for the condition and one for its parameters. For the SQL, a constant local to _DefiniereGenerierteSqlStatements is enough, since all three statements are assigned there. The comment about rows sharing akez_key_akez belongs with that constant, because the shared condition is what makes a statement hit the whole group. _SqlSelectAlle and _SqlDeleteFuerFilter stay as they are: they filter on @Mandant only, which is a different condition with a different parameter name.

For the parameters, the save list could simply call the delete method and append to it, as deletion needs exactly the key. I prefer a small private method that both overrides use. Otherwise saving would depend on what deletion happens to need, and an extra delete parameter would slip into every insert and update. The save list then becomes the key followed by @AkezKeyAkek and @AkezVersion. I type that second array as IDataParameter[] explicitly, so the concatenation does not hinge on the exact return type of Abfragen.ErzeugeParameter. The key parameters are created anew on each call, as now; a shared instance would be risky, since a parameter object can usually belong to only one command.

Take an element with client 3, assignment key 12, akez_key_akek 40 and version 1. Saving gives four parameters today, with the values 3, 12, 40, 1 in that order, and it gives the same four in the same order afterwards. Deleting gives 3 and 12 both before and after. The delete text is "DELETE FROM akez WHERE akez_mandant = @AkezMandant   AND akez_key_akez = @AkezKeyAkez" in both cases, including the three spaces before AND. The leading space of the condition has to live in the constant, or the table name and WHERE would run together; in the update it separates @AkezVersion from WHERE.

Callers should notice nothing. The factory creates the mapper with a parameterless constructor, and both overrides keep their signatures. The comment on the save parameters needs rewording, because two of the names now come from the shared method. A test should pin the names, order and values of both parameter lists, and compare the three statement texts character by character with the present ones. The statement fields are probably reachable only through a derived test class or a recorded command, which still has to be checked.

@@ -55,12 +55,14 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Rows of one assignment share akez_key_akez, so the select-one, delete and update
-            // statements below address every row of that group at once.
+            // Rows of one assignment share akez_key_akez, so every statement that ends with this
+            // condition addresses all rows of that group at once. Its parameters come from
+            // _ErstelleSchluesselParameter.
+            const string whereSchluessel = @" WHERE akez_mandant = @AkezMandant   AND akez_key_akez = @AkezKeyAkez";
             _SqlSelectAlle = @"SELECT * FROM dbo.akez WHERE akez_mandant = @Mandant";
-            _SqlSelectEinen = @"SELECT * FROM akez WHERE akez_mandant = @AkezMandant   AND akez_key_akez = @AkezKeyAkez";
-            _SqlDelete = @"DELETE FROM akez WHERE akez_mandant = @AkezMandant   AND akez_key_akez = @AkezKeyAkez";
-            _SqlUpdate = @" UPDATE akez    SET akez_key_akek = @AkezKeyAkek,        akez_version = @AkezVersion WHERE akez_mandant = @AkezMandant   AND akez_key_akez = @AkezKeyAkez";
+            _SqlSelectEinen = @"SELECT * FROM akez" + whereSchluessel;
+            _SqlDelete = @"DELETE FROM akez" + whereSchluessel;
+            _SqlUpdate = @" UPDATE akez    SET akez_key_akek = @AkezKeyAkek,        akez_version = @AkezVersion" + whereSchluessel;
             _SqlInsert = @"INSERT akez (akez_mandant, akez_key_akez, akez_key_akek, akez_version) VALUES (@AkezMandant, @AkezKeyAkez, @AkezKeyAkek, @AkezVersion)";
             _SqlDeleteFuerFilter = @"DELETE FROM akez WHERE akez_mandant = @Mandant";
         }
@@ -91,20 +93,24 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Akez element)
         {
-            // These names match the @Akez parameters of the insert, update and select-one
-            // statements.
-            return new[]
+            // The key parameters come first, then the remaining columns. Together the names
+            // match the @Akez parameters of the insert and update statements.
+            return _ErstelleSchluesselParameter(element).Concat(new IDataParameter[]
             {
-                Abfragen.ErzeugeParameter("@AkezMandant", element.akez_mandant),
-                Abfragen.ErzeugeParameter("@AkezKeyAkez", element.akez_key_akez),
                 Abfragen.ErzeugeParameter("@AkezKeyAkek", element.akez_key_akek),
-                Abfragen.ErzeugeParameter("@AkezVersion", element.akez_version),
-            };
+                Abfragen.ErzeugeParameter("@AkezVersion", element.akez_version)
+            }).ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Akez element)
         {
             // Deletion needs only the client and the assignment key, matching _SqlDelete.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        private IDataParameter[] _ErstelleSchluesselParameter(Akez element)
+        {
+            // Creates new parameter objects on every call, so that no two commands share one.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@AkezMandant", element.akez_mandant),
